Stream content can only be handed to a briefcase operation as ready-made byte arrays, so an importer has to load a large electronic file whole or write its own loop that trims the last block exactly. We want to pass on a given number of bytes straight from a readable stream, in bounded blocks, with a clear failure when the source ends early. Existing implementations and callers must keep working unchanged.

WriteStreamData takes a byte[] and nothing else. There is no offset and no count, so the length of the array is the only statement of how much data is meant, and an implementation probably sends all of it. That makes the method awkward to feed from a Stream. A caller either reads everything into one array, which is costly for electronic files, or loops with a buffer and must remember that the final block needs an array of exactly the remaining length. Neither the signature nor any comment on it warns about this.

I want one helper that does the loop properly. Making it a new interface member is the obvious route, but every class implementing IBriefcaseOperation would then have to supply the same loop, although it needs nothing beyond WriteStreamData itself. An extension method next to the interface gives callers the same convenience and leaves implementations alone. I name it CopyStreamData, so it does not read as a variant the implementation provides. It needs Stream and EndOfStreamException, hence the System.IO import, and I add a comment on WriteStreamData that states the array length rule and points to the helper.

Take a source of 150000 bytes. Today it goes through as one array of 150000 bytes, or through a hand-written loop; a loop that reuses a 65536-byte buffer without trimming passes 196608 bytes over three calls, the last one padded with stale data. With CopyStreamData and a size of 150000, the calls receive arrays of 65536, 65536 and 18928 bytes. Each block gets its own array rather than a shared buffer, because the length has to be exact and an implementation might hold on to the array it was given.

Stream.Read may return fewer bytes than requested, so the helper keeps reading until the block is full before sending it. If Read returns 0 first, it throws EndOfStreamException: with a size of 100 and a source holding 60 bytes, nothing is sent and the exception surfaces. In a longer copy, full blocks sent before the shortfall have already gone out, so the caller still has to deal with the partly written entry. Stopping quietly would be worse, since the size has normally been announced when the stream was opened. A size of 0 sends nothing, and bytes in the source beyond the size stay unread, which matters if the source is an archive with more content behind it.

The helper neither opens nor closes the stream on the operation. Callers already pair OpenElectFile or OpenImageStream with CloseStream, and that stays their job; they can adopt the helper when it suits them. A test with a recording implementation should pin down the block lengths for 150000 bytes, the concatenated content, a source that returns a few bytes per read, the early end, and the source position afterwards.

@@ -1,6 +1,7 @@
 using Obnevio.RepositoryAccess.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -81,6 +82,10 @@
 
         void CloseStream();
 
+        /// <summary>
+        /// Sends one block of data to the open stream. The array length is the only length given, so
+        /// the array must hold no unused bytes. Use <c>CopyStreamData</c> to send from a Stream.
+        /// </summary>
         void WriteStreamData(byte[] streamData);
 
         void AddPage(int pageNum);
@@ -109,4 +114,36 @@
         /// <param name="annotData">Binary data containing the content of the annotation</param>
         void AddAnnotation(AnnotationHeader header, byte[] annotData);
     }
+
+    /// <summary>
+    /// Helpers that work on top of any briefcase operation implementation.
+    /// </summary>
+    internal static class BriefcaseOperationExtensions
+    {
+        private const int CopyBlockSize = 65536;
+
+        /// <summary>
+        /// Sends exactly size bytes from source through WriteStreamData, block by block.
+        /// The caller opens the stream beforehand and closes it afterwards.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The source ends before size bytes are read.</exception>
+        internal static void CopyStreamData(this IBriefcaseOperation operation, Stream source, long size)
+        {
+            long remaining = size;
+            while (remaining > 0)
+            {
+                byte[] block = new byte[remaining < CopyBlockSize ? (int)remaining : CopyBlockSize];
+                int filled = 0;
+                while (filled < block.Length)
+                {
+                    int read = source.Read(block, filled, block.Length - filled);
+                    if (read == 0)
+                        throw new EndOfStreamException("The source ended before the expected number of bytes was read.");
+                    filled += read;
+                }
+                operation.WriteStreamData(block);
+                remaining -= block.Length;
+            }
+        }
+    }
 }
